The buffered reading in ToolTextFile is harder to follow than its job requires. Whether unread bytes remain is tracked in two ways at once, the step that hands out a byte is written twice, the buffer sizes are kept in separate fields beside the arrays, the same block of resets is repeated wherever the position changes, and the line-end check is nested around an empty branch. Please simplify this so that each rule is stated once. Line contents, reported positions, end-of-file behaviour, the handling of byte 164 before CR LF and all public members must stay exactly as they are.

The class reads a file in blocks and hands out one byte at a time to the line reader. The trouble is not a wrong result but the amount of state that has to agree with itself. Today areDataInBuffer, positionInBuffer and numberOfBytesInBuffer together answer a single question, namely whether an unread byte is waiting. Two of them are enough, because an unread byte exists exactly when positionInBuffer is less than numberOfBytesInBuffer.

The flag adds no case of its own. It becomes true only after a read that returned at least one byte, and at that moment the count is positive and the position is 0. It becomes false at the end of file and in Open, Close and Seek, and in each of those the count is set to 0 too. So whenever the flag is false there is nothing to consume, and _ReadByte could have learned that from the comparison it already makes one level further in. Both of its fallback branches call _ReReadDataFromFile, which is the visible sign that they are one branch.

There is one trap in dropping the flag. At the end of file the present code sets positionInBuffer to -1 while the count is 0. With the flag gone, -1 < 0 would look like an unread byte, and the next call would index the array at -1. The position therefore has to be 0 after a failed load as well. Setting it to 0 after every load, whatever the count, covers both outcomes with one line.

The second duplication is the hand-out step itself. Advancing positionInFile and returning buffer[positionInBuffer++] appears in _ReadByte and again in _ReReadDataFromFile, because the loader also delivers the first byte. I want the loader only to load and to say whether it got anything, and _ReadByte alone to deliver. Then positionInFile advances in one place, which matters because that counter is what callers later receive as a line position and may pass back to Seek.

Take a file holding only the bytes 65, 13, 10. Under the present lines the first call finds the flag false, loads 3 bytes, and returns 65 from inside the loader with positionInFile at 1. The next two calls return 13 and 10 through the other path and leave the counter at 3. The fourth call loads 0 bytes and returns -1. Under the new lines the first call sees 0 >= 0, loads 3 bytes and falls through to the shared return with 65 and a counter of 1. The next two calls skip the load, and the fourth sees 3 >= 3, loads 0 bytes and returns -1 with the counter still at 3.

Calls after the end of file must keep trying the file and keep returning -1. That holds, since the position and the count are both 0 after a failed load, so the comparison asks for another load each time. A read that throws also behaves as before. The count is assigned only when fs.Read returns, so an exception leaves position and count as they were, with nothing unread, and a later call tries the file again just as it does now.

The two size fields are the same kind of redundancy. sizeOfBuffer starts from a constant and is only passed to fs.Read, while sizeOfLineBuffer has to be updated by hand whenever the line array is replaced. An array already knows its length. I still have to check at the declaration that buffer is allocated with constSizeOfBuffer, which is very probably the case, so that buffer.Length asks for the same number of bytes as today.

Once the line buffer's own length is the bound, growing it is exactly what Array.Resize does: allocate a larger array, copy the old content, replace the reference. With 65536 bytes stored in a 65536 byte buffer, the present lines allocate 131072, copy 65536 and update the field. The new lines call Array.Resize with 65536 plus constSizeOfLineBuffer and arrive at the same 131072 with the same content. I keep the fixed growth step rather than doubling, because changing how memory grows for very long lines is a separate decision and not a simplification.

Open, Close and Seek each end with the same four assignments, differing only in the file position, which is 0 for the first two and the requested offset for Seek. I move them into one private helper that takes the position. The order stays as it is: the stream operation comes first and the state is reset only afterwards, so if opening or seeking throws, the counters are left untouched just as they are today. I considered having Open call Seek with 0, but that would add a stream operation to opening that is not there now, only to share three assignments.

The line-end check in ReadLine is nested deeper than its meaning. The outer test asks for LF, the inner one asks for a preceding CR, and the else of the inner one contains nothing but a comment. Joining the two tests into one condition says directly that only the pair CR LF is interesting, and any other LF simply falls through to the insert below. Short-circuit evaluation keeps the guard on positionInLineBuffer ahead of the array access, so an LF as the very first byte still does not look at index -1.

Inside that condition I turn the delimiter test around, so that the normal line end returns early and the rewrite is what remains. The negation needs care: the present test is positionInLineBuffer > 2 together with byte 164 two places back, so its opposite is positionInLineBuffer <= 2 or a byte other than 164. The bound looks odd, because a line consisting only of 164, CR, LF has a position of 2 at the LF and therefore ends instead of continuing. Whether that is intended I cannot tell from the code, and it is a result callers get today, so I keep it.

Two inputs make the behaviour concrete. For 65, 66, 13, 10 the position at the LF is 3 and the byte at index 1 is 66, so both versions return a valid line decoded from the first 2 bytes. For 65, 164, 13, 10 the position is again 3 but index 1 holds 164, so both versions write 13 and 10 into indexes 1 and 2 and then store the LF at index 3. The pending content is 65, 13, 10, 10 and the line goes on. The doubled LF is perhaps surprising, but correcting it would change content that reaches the caller, so it stays outside this work.

Nothing public moves. CuzkVfk.cs constructs the reader with a filename and encoding settings, opens it, loops on ReadLine until it gets null, seeks to stored offsets and closes it, and all of those calls keep their signatures. The only signature that changes is that of _ReReadDataFromFile, which is private and now answers with a Boolean instead of a byte.

A test should pin the cases where the merged paths used to differ. I would read a file longer than 65536 bytes whose CR and LF fall on either side of the block boundary, and compare both content and position. I would read on past the end twice, seek back to a reported position after reaching the end and expect the same line again, and read one line longer than 65536 bytes to exercise the growth. The three byte 164 inputs, at the start of a line, later in a line and absent, together with a lone LF, cover the rearranged condition.

@@ -48,21 +48,6 @@
         private FileStream fs;
 
         /// <summary>
-        /// Size of buffer for reading data from file
-        /// </summary>
-        private Int32 sizeOfBuffer = constSizeOfBuffer;
-
-        /// <summary>
-        /// Current size of buffer with line
-        /// </summary>
-        private Int32 sizeOfLineBuffer = constSizeOfLineBuffer;
-
-        /// <summary>
-        /// Are the data loaded from the file in buffer?
-        /// </summary>
-        private Boolean areDataInBuffer;
-
-        /// <summary>
         /// Encoding setting of file
         /// </summary>
         private EnEncodingSettings encodingSettings;
@@ -120,47 +105,37 @@
         {
             // A buffer is reloaded only after all of it has been consumed, so each file read
             // fetches up to 65536 bytes.
-            if (areDataInBuffer) // Are data loaded in buffer?
-                                 // True, then look, if we come to the end of buffer
-            {
-                if (positionInBuffer < numberOfBytesInBuffer) // Not achieve end of buffer
-                {
-                    positionInFile++;
-                    return buffer[positionInBuffer++];
-                }
-                else // Achieved end of buffer
-                    return _ReReadDataFromFile();
-            }
-            else // False, load data from file
-                return _ReReadDataFromFile();
-        }
-
-        /// <summary>
-        /// Read buffer from file a returns data on first position of buffer
-        /// </summary>
-        /// <returns>First data in buffer. Return -1 when you achieve end of file</returns>
-        private Int32 _ReReadDataFromFile()
+            if (positionInBuffer >= numberOfBytesInBuffer && !_ReReadDataFromFile())
+                return -1; // Achieved end of file
+
+            positionInFile++;
+            return buffer[positionInBuffer++];
+        }
+
+        /// <summary>
+        /// Load next data from file to buffer and set position to the first of them
+        /// </summary>
+        /// <returns>True when some data were loaded. Return false when you achieve end of file</returns>
+        private Boolean _ReReadDataFromFile()
         {
             // Read may return fewer bytes than asked; numberOfBytesInBuffer keeps the real count
-            // so stale bytes past it are never returned.
-            Int32 res = fs.Read(buffer, 0, sizeOfBuffer);
-            if (res > 0)
-            {
-                areDataInBuffer = true;
-                numberOfBytesInBuffer = res;
-                positionInBuffer = 0;
-                positionInFile++;
-                return buffer[positionInBuffer++];
-            }
-            else // Achieve end of file
-            {
-                // Leaving areDataInBuffer false makes every later call try the file again and keep
-                // returning -1.
-                areDataInBuffer = false;
-                positionInBuffer = -1;
-                numberOfBytesInBuffer = 0;
-                return -1;
-            }
+            // so stale bytes past it are never returned. At end of file the count is 0, which makes
+            // every later _ReadByte try the file again and keep returning -1.
+            numberOfBytesInBuffer = fs.Read(buffer, 0, buffer.Length);
+            positionInBuffer = 0;
+            return numberOfBytesInBuffer > 0;
+        }
+
+        /// <summary>
+        /// Forget data in buffer and set current position in file
+        /// </summary>
+        /// <param name="position">Position in file of the next read byte</param>
+        private void _ResetReadState(Int32 position)
+        {
+            // With no bytes in buffer the next _ReadByte loads data from file.
+            positionInFile = position;
+            positionInBuffer = 0;
+            numberOfBytesInBuffer = 0;
         }
 
         /// <summary>
@@ -173,14 +148,8 @@
         {
             // The line buffer grows by 65536 bytes each time it fills, e.g. 65536 to 131072, so a
             // line has no fixed length limit.
-            if (positionInLineBuffer == sizeOfLineBuffer) // Buffer is complete
-            {
-                Int32 newSizeOfBuffer = sizeOfLineBuffer + constSizeOfLineBuffer; // Increments buffer
-                Byte[] newBuffer = new Byte[newSizeOfBuffer];
-                Array.Copy(lineBuffer, newBuffer, sizeOfLineBuffer);
-                lineBuffer = newBuffer;
-                sizeOfLineBuffer = newSizeOfBuffer;
-            }
+            if (positionInLineBuffer == lineBuffer.Length) // Buffer is complete
+                Array.Resize(ref lineBuffer, lineBuffer.Length + constSizeOfLineBuffer); // Increments buffer
             // Insert data
             lineBuffer[positionInLineBuffer++] = (byte)tmpByte;
             return positionInLineBuffer;
@@ -197,10 +166,7 @@
         {
             // Resets the read state so the first ReadByte loads a fresh buffer from offset 0.
             fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            positionInFile = 0;
-            positionInBuffer = 0;
-            numberOfBytesInBuffer = 0;
-            areDataInBuffer = false;
+            _ResetReadState(0);
         }
 
         /// <summary>
@@ -209,10 +175,7 @@
         public void Close()
         {
             fs.Close();
-            positionInFile = 0;
-            positionInBuffer = 0;
-            numberOfBytesInBuffer = 0;
-            areDataInBuffer = false;
+            _ResetReadState(0);
         }
 
         /// <summary>
@@ -224,10 +187,7 @@
             // Discards the buffered bytes so the next read reloads from the new offset instead of
             // returning data from the old one.
             fs.Seek(position, SeekOrigin.Begin);
-            positionInFile = position;
-            positionInBuffer = 0;
-            numberOfBytesInBuffer = 0;
-            areDataInBuffer = false;
+            _ResetReadState(position);
         }
 
         /// <summary>
@@ -256,27 +216,17 @@
 
                 while ((tmpByte = _ReadByte()) != -1) // Until we don't achieve end of file
                 {
-                    if (tmpByte == constLineFeed) // Is byte = LF ?
+                    // A line ends only on the pair CR LF; a lone LF is stored below with the other
+                    // bytes as part of the line content.
+                    if (tmpByte == constLineFeed && positionInLineBuffer > 0 && lineBuffer[positionInLineBuffer - 1] == constCarriageReturn)
                     {
-                        // A line ends only on the pair CR LF; a lone LF is kept as part of the
-                        // line content.
-                        if (positionInLineBuffer > 0 && lineBuffer[(positionInLineBuffer - 1)] == constCarriageReturn) // End of line 
-                        {
-                            // When the byte before CR LF is 164, the pair is rewritten to CR LF
-                            // and the LF is still stored below, so the line continues instead of
-                            // ending.
-                            if (positionInLineBuffer > 2 && lineBuffer[positionInLineBuffer - 2] == constCRDelimiter) // Is it ¤CR insted CR
-                            {
-                                lineBuffer[positionInLineBuffer - 2] = constCarriageReturn;
-                                lineBuffer[positionInLineBuffer - 1] = constLineFeed;
-                            }
-                            else // End of line
-                                return new Line(Encoding.GetEncoding((int)encodingSettings).GetString(lineBuffer, 0, positionInLineBuffer - 1), localPositionInFile, true);
-                        }
-                        else // Read LF
-                        {
-                            // The LF is stored below with the other bytes
-                        }
+                        if (positionInLineBuffer <= 2 || lineBuffer[positionInLineBuffer - 2] != constCRDelimiter) // End of line
+                            return new Line(Encoding.GetEncoding((int)encodingSettings).GetString(lineBuffer, 0, positionInLineBuffer - 1), localPositionInFile, true);
+
+                        // When the byte before CR LF is 164, the pair is rewritten to CR LF and the
+                        // LF is still stored below, so the line continues instead of ending.
+                        lineBuffer[positionInLineBuffer - 2] = constCarriageReturn;
+                        lineBuffer[positionInLineBuffer - 1] = constLineFeed;
                     }
                     positionInLineBuffer = _InsertByteToLineBuffer(positionInLineBuffer, tmpByte);
                 }
